An on-board trigger effect answers combat queries by passing them to the effect it wraps, but that wrapped effect only knows its sigil and pose if someone called UpdateInnerEffect beforehand. Asked earlier, or after the trigger has moved to another sigil, it answers for no sigil or for the previous one, and a source sigil update reaches it while it still holds the old sigil. Every forwarded call on the trigger should be answered for the trigger's current sigil and pose, without callers having to prepare it. UpdateInnerEffect must keep working for code that uses the wrapped effect directly.

OnBoardTriggerEffect is a wrapper: nearly everything it is asked as a SigilEffect, it passes on to effectToTrigger. The inner effect carries its own Sigil and sigilPose, and these do not follow the wrapper's by themselves. They are copied only in UpdateInnerEffect, and the file's opening comment makes that the caller's duty, saying it should be called before the inner effect is queried or run. None of the forwarding methods does it, so the wrapper can hold the right sigil while the effect that really answers does not.

The weakness is clearest in SourceSigilUpdated. That call exists to say that the source sigil has changed, yet the present body passes the news on without passing on the sigil. An inner effect that recomputes something from its Sigil at that moment works from the old value, and whatever it derives stays wrong until the next update. The other methods have the same gap: GetReversibility, GetCanOccurBeforeTargetEffect, GetCombatParameters, GetDefinedTerms, GetSelectionRequirement and GetPriorityOrder all go straight to effectToTrigger.

Take a trigger whose Sigil is A and whose inner effect has never been prepared. GetSelectionRequirement today calls the inner effect while its Sigil is still at whatever it started with, most likely null. An inner effect that ignores its sigil gives the right answer by luck; one that reads it either fails or describes a sigil that is not there. With sharing done first, the inner Sigil is A before the question is put, and the answer is about A.

The second case is quieter. Suppose UpdateInnerEffect ran while the trigger belonged to A, and the trigger's Sigil then becomes B. A GetPriorityOrder call today reaches an inner effect that still holds A, so any priority that depends on the sigil is A's, with no exception to give it away. SourceSigilUpdated in the same state tells the inner effect to refresh itself and it refreshes from A. Under the new lines both calls copy B, and the current pose with it, before the inner method runs.

I want the wrapper to own this duty rather than tighten the advice in the comment. The wrapper is the only party that always knows both halves, its own sigil and the effect it wraps, and a caller holding a plain SigilEffect has no reason to suspect that a preparatory call is needed on one particular subclass. Asking every such caller to test for the type would spread the knowledge this class is meant to hide.

Inside the class I can either put an UpdateInnerEffect call at the top of each forwarding method or route them all through one private accessor that shares and then returns the inner effect. I prefer the accessor, GetSyncedInnerEffect. With separate calls, the next forwarding method someone writes can leave the call out and look perfectly normal. With the accessor, the way to reach the inner effect and the way to prepare it are the same expression, and a bare effectToTrigger in a forwarding method stands out.

Another option is to share only in SourceSigilUpdated, on the theory that it announces every change. That leans on every change of Sigil or sigilPose being announced, and the name only promises the sigil, so a pose that changes alone would probably slip through. Sharing per call costs two assignments and needs no such assumption.

I also considered putting the inner effect's previous sigil and pose back once a query returns, so that a question leaves no trace. I decide against it. GetCombatParameters returns a list of CombatParameter objects, and if any of those reads its effect's sigil later, restoring the old values would break it after the fact. Leaving the values in place is also exactly what UpdateInnerEffect does today, so the inner effect ends up in a state the program already knows.

UpdateInnerEffect stays public with its present meaning. CombatManager calls it and then puts effectToTrigger itself into the SigilEffectBuffer, so the inner effect runs without going through the wrapper, and only that explicit call prepares it. Calling it and then querying the wrapper merely copies the same two values again. The opening comment has to change, because its advice then applies only to code that takes the inner effect out and uses it directly.

Arguments and results keep their shape. GetCombatParameters still hands selfSigil on as given, including null, and GetDefinedTerms still hands on sourceSigil; neither replaces the wrapper's own Sigil, which is what gets shared. The Small term still comes first for SmallSigilPlayed, with the inner terms after it. A missing effectToTrigger still fails with a null reference, only now during the sharing step instead of at the forwarded call, so I word the remark on GetReversibility accordingly.

Two consequences deserve care. If the trigger itself has no sigil, a forwarded query now copies that absence to the inner effect, even if someone had set a sigil on the inner effect by hand. I accept this because UpdateInnerEffect already behaves so and the wrapper is the authority on ownership, but code that prepares only the inner effect and then asks the wrapper still has to be checked for. The other is the Sigil property on the base class: if its setter does more than store a value, that work now happens on each forwarded call, which is worth confirming too.

A test should use a small inner effect that records its Sigil and sigilPose whenever one of the overridden methods is called. Setting A on the trigger and calling each method without UpdateInnerEffect should record A every time; switching the trigger to B and calling again should record B, with SourceSigilUpdated checked at the moment it arrives and not afterwards. One more case should change only the pose, and another should confirm that SmallSigilPlayed still yields Small followed by the inner terms in their order.

@@ -1,8 +1,10 @@
 /*
  * Wraps an inner effect with an event trigger and conditions for skipping it, and forwards the
  * combat queries to that inner effect. The glossary terms are the one exception: a Small term may
- * come first, followed by the inner effect's own terms. UpdateInnerEffect shares this sigil and
- * pose with the inner effect, and should be called before the inner effect is queried or run.
+ * come first, followed by the inner effect's own terms. Every forwarded call first shares this
+ * sigil and pose with the inner effect, so the answer always belongs to the sigil that owns this
+ * trigger. Code that takes effectToTrigger and queries or runs it directly does not get that, and
+ * should call UpdateInnerEffect first.
  */
 using RenreDor.Combat;
 using RenreDor.Combat.Parameters;
@@ -67,28 +69,51 @@
             effectToTrigger.sigilPose = sigilPose;
         }
         
-        public override void SourceSigilUpdated()
+        /// <summary>
+        /// Returns the inner effect with this sigil and pose already shared with it. Every
+        /// forwarding method goes through here, so that none of them can reach an inner effect
+        /// that still holds no sigil, or the sigil of an earlier owner.
+        /// </summary>
+        /// <remarks>
+        /// The shared values stay on the inner effect after the call, because the objects it
+        /// returns may still read them later.
+        /// </remarks>
+        private SigilEffect GetSyncedInnerEffect()
         {
-            effectToTrigger.SourceSigilUpdated();
+            UpdateInnerEffect();
+            return effectToTrigger;
         }
 
         /// <summary>
-        /// Like the other forwarding methods, this dereferences effectToTrigger without a null
-        /// check, so the field must be set.
+        /// The inner effect receives the new sigil before it is told about the update, so anything
+        /// it recomputes here is based on the current sigil and not on the previous one.
+        /// </summary>
+        public override void SourceSigilUpdated()
+        {
+            GetSyncedInnerEffect().SourceSigilUpdated();
+        }
+
+        /// <summary>
+        /// Like the other forwarding methods, this shares the sigil and pose first. That step
+        /// dereferences effectToTrigger without a null check, so the field must be set.
         /// </summary>
         public override bool GetReversibility()
         {
-            return effectToTrigger.GetReversibility();
+            return GetSyncedInnerEffect().GetReversibility();
         }
 
         public override bool GetCanOccurBeforeTargetEffect()
         {
-            return effectToTrigger.GetCanOccurBeforeTargetEffect();
+            return GetSyncedInnerEffect().GetCanOccurBeforeTargetEffect();
         }
 
+        /// <summary>
+        /// selfSigil is passed on as given, null included. It does not replace the sigil shared
+        /// with the inner effect, which is always the one that owns this trigger.
+        /// </summary>
         public override List<CombatParameter> GetCombatParameters(SigilDefinition selfSigil = null)
         {
-            return effectToTrigger.GetCombatParameters(selfSigil);
+            return GetSyncedInnerEffect().GetCombatParameters(selfSigil);
         }
 
         public override List<DefinedTerm> GetDefinedTerms(SigilDefinition sourceSigil)
@@ -100,7 +125,7 @@
 
             // Terms are copied one by one into a fresh list, so the list the inner effect returns
             // is not changed.
-            List<DefinedTerm> effectTerms = effectToTrigger.GetDefinedTerms(sourceSigil);
+            List<DefinedTerm> effectTerms = GetSyncedInnerEffect().GetDefinedTerms(sourceSigil);
             foreach (DefinedTerm term in effectTerms)
             {
                 terms.Add(term);
@@ -109,14 +134,20 @@
             return terms;
         }
         
+        /// <summary>
+        /// The inner effect's requirement, answered for the sigil and pose this trigger has now.
+        /// </summary>
         public override SelectionTarget GetSelectionRequirement()
         {
-            return effectToTrigger.GetSelectionRequirement();
+            return GetSyncedInnerEffect().GetSelectionRequirement();
         }
         
+        /// <summary>
+        /// The inner effect's priority, answered for the sigil and pose this trigger has now.
+        /// </summary>
         public override int GetPriorityOrder()
         {
-            return effectToTrigger.GetPriorityOrder();
+            return GetSyncedInnerEffect().GetPriorityOrder();
         }
     }
 }
